The status check that counts stale pending GPS actions and unsent photos is harder to read than it should be. Both database queries take the same lock twice in a row, which suggests a purpose the second acquisition does not have. Both results also land in one shared count that has to be cleared by hand when a query fails. Please make each lock and each result say plainly what it is for. The status outcome, the queries, the two-minute cutoff and the error log texts must stay exactly as they are.

The check runs two count queries, one against NeprovedeneAkce and one against ZasilkaFoto, and sets vseOk to false when either returns more than zero. Each query sits inside a lock on GlobalVars.CollisionLock that immediately contains another lock on the very same object. The comment above the first pair explains that monitor locks are re-entrant, so the inner one does not block. That is true, but it explains why the construct is harmless and gives no reason for having it. Someone reading this has to work out whether a second lock object was intended.

The inner acquisition adds no protection. Once the thread owns the monitor, entering it again only raises the recursion count, and leaving the inner block lowers it again while the outer block still holds the lock. Other threads are excluded from the first entry to the last exit, and with one level the exclusion covers the same ExecuteScalar call. I therefore keep a single lock around each query and cut the comment down to the part that still matters, that queries are serialised through CollisionLock.

The second awkward point is pocet. It holds the number of GPS actions first and the number of photos afterwards, and a comment has to warn about the reuse. Because of that, the photo catch must set it to zero, or it would still hold the count from the earlier query. The GPS catch does the same although the variable already starts at zero and a throwing query never reaches the assignment. Giving each query its own variable, both starting at zero, removes the need for either reset and lets each condition name what it tests.

I consider pulling the lock, the try and the catch into one shared helper that takes the query as a delegate. It would remove more repetition, but the two blocks differ in database, parameters and log text, so the helper would need several arguments for just two uses, and the SQL would sit further from its error handling. Two named counts and one lock each solve the actual confusion with less machinery. I also leave the two conditions separate, so each stays next to the query it belongs to.

Take three stale GPS actions and a photo query that throws. Today pocet becomes 3, vseOk turns false, the photo query fails, the catch puts pocet back to 0, and the second condition is skipped. Afterwards pocetAkci is 3 and turns vseOk false, while pocetFotek keeps its initial 0 and its condition is skipped. Both end with vseOk false and the same level 2 entry about photos.

Now take no stale GPS actions and two unsent photos. Today pocet is 0, then 2, and the second condition clears vseOk. With separate counts pocetAkci is 0, pocetFotek is 2, and the outcome matches. If both queries throw, both counts are zero under either form, so a database error alone still does not change vseOk, and both failures are still logged. I should be honest that the old reset never hides a wrong result here: a leftover positive count would already have cleared vseOk. The gain is in clarity, not in a corrected outcome.

The comments need to follow the code. The one about re-entrancy loses its subject, the remark that pocet is reused becomes false, and the failure comment should say that the count keeps its initial zero. Callers use StatusTeckaNastavit without arguments and take nothing back from it, and that stays so. The counts are locals, so nothing outside the method can depend on their names.

A test, if the databases can be substituted, should pin down four cases: both counts zero, only GPS positive, only photos positive, and a failing photo query after a positive GPS count. The last one is the most useful, because it exercises the path where the shared variable used to need clearing. It should expect the problem state and a single level 2 entry for photos. The lock needs no timing test, since one acquisition around the same statement gives the same exclusion.

@@ -383,7 +383,9 @@
               vseOk = false;
             }
 
-            int pocet = 0;
+            // Each query below has its own count, which stays at zero if that query fails.
+            int pocetAkci = 0;
+            int pocetFotek = 0;
 
             // This is the cutoff for both counts. Only records with Datum_p earlier than two
             // minutes ago count, so an action stamped 90 seconds ago is ignored, while one from 3
@@ -392,25 +394,20 @@
 
             try
             {
-              // Database queries are serialised through CollisionLock. Monitor locks are
-              // re-entrant, so taking the same lock again on this thread does not block.
+              // Database queries are serialised through CollisionLock.
               lock (GlobalVars.CollisionLock)
               {
-                lock (GlobalVars.CollisionLock)
-                {
-                  pocet = GlobalVars.Databaze.ExecuteScalar<int>("Select count(*) From NeprovedeneAkce where Datum_p<?", naDatum);
-                }
+                pocetAkci = GlobalVars.Databaze.ExecuteScalar<int>("Select count(*) From NeprovedeneAkce where Datum_p<?", naDatum);
               }
             }
             catch (Exception ex)
             {
-              // If the query fails, the count is treated as zero, so a database error alone does
-              // not change the logo; it is logged at level 2.
-              pocet = 0;
+              // If the query fails, the count keeps its initial zero, so a database error alone
+              // does not change the logo; it is logged at level 2.
               Funkce.ErrorLogZapisZaznam(2, "Nepovedlo se získat počet neodeslaných GPS akcí z DB: " + ex.Message);
             }
 
-            if (pocet > 0)
+            if (pocetAkci > 0)
             {
               vseOk = false;
             }
@@ -421,21 +418,17 @@
             {
               lock (GlobalVars.CollisionLock)
               {
-                lock (GlobalVars.CollisionLock)
-                {
-                  // Counts photos whose upload status is anything other than 1 and that are older
-                  // than the cutoff; pocet is reused for this result.
-                  pocet = GlobalVars.DatabazeFoto.ExecuteScalar<int>("Select count(*) From ZasilkaFoto where FotoOdeslanoWWW_status<>? and Datum_p<?", 1, naDatum);
-                }
+                // Counts photos whose upload status is anything other than 1 and that are older
+                // than the cutoff.
+                pocetFotek = GlobalVars.DatabazeFoto.ExecuteScalar<int>("Select count(*) From ZasilkaFoto where FotoOdeslanoWWW_status<>? and Datum_p<?", 1, naDatum);
               }
             }
             catch (Exception ex)
             {
-              pocet = 0;
               Funkce.ErrorLogZapisZaznam(2, "Nepovedlo se získat počet neodeslaných FOTO akcí z DB: " + ex.Message);
             }
 
-            if (pocet > 0)
+            if (pocetFotek > 0)
             {
               vseOk = false;
             }
